Hits on a decaying temporary health buffer are handled badly. If a hit empties a buffer that is set to stay registered, the next update refills it from the curve and the damage is undone. If the curve never falls as low as a hit requires, applying that hit never finishes and the game freezes. Designers also cannot stop hits from cutting the buffer's duration short. Damage taken should stay taken, every hit should resolve, and each asset should be able to opt for keeping its full duration. Existing assets and saves should otherwise behave as they do now.

A decaying buffer has only one piece of state that matters between frames, which is `elapsedTime`. In `OnUpdate`, when `healthDecay` is on, `currentTempHealthValue` is recomputed as `tempHealthValue` times the curve at `elapsedTime / timeToDecay`. Whatever the field held before is overwritten. A hit therefore only lasts if it is translated into time, and that is what `ApplyDamage` tries to do for a hit smaller than the buffer.

For a hit at least as large as the buffer, no such translation happens. If either `unregisterOnNohealth` or `alsoLooseMaxHp` is set, `OnEnd` runs and the question goes away. If both are off, the code just writes 0 into `currentTempHealthValue` and leaves `elapsedTime` alone, so the next `OnUpdate` computes the curve value again.

Take 100 health over 5 seconds on the linear curve, both end flags off, one second in, so the buffer holds 80. A hit of 100 returns 20 and sets the value to 0. On the next update the present lines compute 100 times 0.8 and the buffer is back at about 80. The health manager's `CurrentLife` adds `CurrentTempHealth` to the base life, so the player visibly regains life that was just lost. With the new lines the same hit still returns 20, and the value stays 0 on later updates.

The second problem is the loop that moves time forward. It adds 0.02 seconds and re-evaluates the curve until the value is no greater than `goalLife`, and it has no other way out. By default an `AnimationCurve` holds its last key's value beyond its end. With a curve from 1 down to 0.5 and 100 health, a hit of 60 at the start has a goal of 40, but the curve never gives less than 50. The loop never ends. A flat curve is worse still, since any positive hit smaller than the buffer does it. The surrounding `try` is no help, because nothing throws.

Both problems share a cause: damage has no record of its own. I want the instance to remember what hits have taken, separately from where it is on the curve. I store it as a share, `lostShare`, between 0 and 1, and the health at any time becomes the curve value times one minus that share. An emptied buffer is then simply one with a share of 1, and the update needs no special case for it.

I considered storing the absorbed amount as flat health to subtract. On the default linear curve that gives the same result as skipping time: taking 10 from a 100-over-5-seconds buffer moves its end forward by half a second either way. It could not offer designers a buffer that keeps its duration. A share does, because it scales the whole remaining curve and leaves its end where it was.

I also prefer storing the lost share to storing the remaining one. The instance is serialized, and a save made before the field exists will probably load it as zero. Zero lost means an untouched buffer, which is right; zero remaining would mean an empty one. No existing serialized field changes its name or meaning. How the save system treats an absent field is still worth checking against an older save.

The choice itself becomes a public bool on the asset, `hitsShortenDuration`, in the same form as the flags beside it. It defaults to true, so existing assets keep the time-skipping behaviour. It means nothing without `healthDecay`, so I show it in the inspector only when decay is on, using the Odin attribute namespace that is probably already imported for this sort of thing. When it is false, a partial hit goes straight to the share.

Here is how the two settings differ. At 2.5 seconds the linear buffer holds 50, and a hit of 10 leaves 40. With time skipping, `elapsedTime` moves to about 3 seconds and the buffer ends about half a second early. With the new setting, `elapsedTime` stays at 2.5 and a fifth of the health is recorded as lost. At 4 seconds the curve gives 20 and the buffer holds 16, and it still reaches zero at 5 seconds.

For the endless loop, the simplest cure is to stop at `timeToDecay` and accept whatever is there. That would make a flat-curve buffer expire after the smallest scratch, which no designer would expect. Instead I search forward in a local variable and touch `elapsedTime` only if the goal is reached. If the search passes the end without getting there, the hit is taken as a share. The 60 hit on the 1-to-0.5 curve leaves 40 with the clock unmoved, and at 2.5 seconds the buffer holds 75 times 0.4, which is 30.

The search has to match the present loop wherever that loop finishes. It keeps the 0.02 step, begins from the current value, and checks for the end only after a step has been evaluated. A hit of zero takes no step at all. With nothing lost, the multiplier is exactly 1, so the values match those of today. For the linear example, 10 damage still takes about 25 steps.

One corner needs care in the emptying case. A curve may start at 0 and rise, and a hit landing while the buffer holds nothing also satisfies `damages >= currentTempHealthValue`. That hit took nothing from the buffer, so it must not mark it as drained for good. I set the share to 1 only when there was some health to lose, which leaves such curves behaving as they do today.

With these rules, the nested branches in `ApplyDamage` no longer read well, so I give the emptying hit and the partial hit a method each. `ApplyDamage` keeps the returned value and the exception handling. The order inside the emptying case stays: `OnEnd` when an end flag is set, and otherwise an empty buffer that remains. The partial case still copies the value into `currentTempMaxHealthValue` when `alsoLooseMaxHp` is on, and a buffer without decay still just loses the damage. `OnStart` clears the share along with the clock.

Tests should pin down the three outcomes. A drained buffer with both end flags off must still report 0 after an update. A hit below the curve's lowest value must return 0 and leave exactly the expected remainder, up to float tolerance. With duration kept, a hit must leave `CurrentTempHealth` reduced by the damage and scaled in later updates. One more case with default settings should confirm that 10 damage on the linear buffer still leaves about 90. The existing shield case with decay off takes the plain subtraction, so it should hold as it is.

@@ -3,7 +3,8 @@
  * asset, and CreateInstance builds a TemporaryHealthInstance for one ClassicHealthManager. The
  * manager calls OnStart, then OnUpdate each frame, sends incoming damage through ApplyDamage, and
  * finally calls OnEnd, which returns max life to its baseline. The link to the asset is saved as a
- * database ID and resolved after loading.
+ * database ID and resolved after loading. What hits take from a decaying buffer is recorded apart
+ * from the elapsed time, so the decay curve never gives it back.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public bool healthDecay = true;
 
     /// <summary>
+    /// Only used with healthDecay. When true, a hit moves time forward to where the curve reaches
+    /// the lower value, so the buffer ends sooner. When false, a hit scales down the remaining
+    /// health and time is left alone, so a buffer that is not emptied lasts its full timeToDecay.
+    /// </summary>
+    [ShowIf(nameof(healthDecay))] public bool hitsShortenDuration = true;
+
+    /// <summary>
     /// Maps elapsed time divided by timeToDecay, from 0 to 1, to a multiplier of tempHealthValue;
     /// the default curve falls linearly from 1 to 0.
     /// </summary>
@@ -44,6 +52,15 @@
     public string GetGuid()
     {
         return guid;
+    }
+
+    /// <summary>
+    /// Temporary health the decay curve gives after the given number of seconds, before any hit is
+    /// taken into account.
+    /// </summary>
+    public float GetHealthAt(float time)
+    {
+        return tempHealthValue * decayCurve.Evaluate(time / timeToDecay);
     }
 
     public TemporaryHealthInstance CreateInstance(ClassicHealthManager healthManager)
@@ -67,6 +84,15 @@
     /// Database ID of data, written before saving because data itself is not serialized.
     /// </summary>
     [SerializeField] string save_data;
+    /// <summary>
+    /// Share of the decaying health that hits have taken, from 0 (untouched) to 1 (emptied). Saves
+    /// written without it should load as 0, which is an untouched buffer.
+    /// </summary>
+    [SerializeField] float lostShare;
+    /// <summary>
+    /// Seconds skipped per step when a hit moves the decay forward.
+    /// </summary>
+    const float HitTimeStep = 0.02f;
     [NonSerialized] TemporaryHealthData data;
     public float MaxLifeAtBegining => maxLifeAtBegining;
     public float CurrentMaxLife => currentTempMaxHealthValue;
@@ -87,6 +113,7 @@
     public void OnStart(ClassicHealthManager healthManager)
     {
         elapsedTime = 0;
+        lostShare = 0;
         currentTempHealthValue = data.tempHealthValue;
 
         var cpt = healthManager.CurrentLife - healthManager.CurrentMaxLife;
@@ -100,8 +127,9 @@
 
     /// <summary>
     /// Until timeToDecay has elapsed, the value follows the curve: 100 with a linear 5-second curve
-    /// gives 50 at 2.5 seconds. Time only advances while GameRunManager reports that status updates
-    /// should run.
+    /// gives 50 at 2.5 seconds. The share already lost to hits is taken off that value, so with a
+    /// lost share of 0.2 it is 40. Time only advances while GameRunManager reports that status
+    /// updates should run.
     /// </summary>
     public void OnUpdate(ClassicHealthManager healthManager)
     {
@@ -109,7 +137,7 @@
         {
             if (data.healthDecay)
             {
-                currentTempHealthValue = data.tempHealthValue * data.decayCurve.Evaluate(elapsedTime / data.timeToDecay);
+                currentTempHealthValue = HealthAt(elapsedTime);
                 if (data.alsoLooseMaxHp)
                     currentTempMaxHealthValue = currentTempHealthValue;
                 healthManager.RefreshLifeBar();
@@ -125,8 +153,8 @@
 
     /// <summary>
     /// Returns the damage left after the buffer absorbs what it can. With 30 temporary health, 50
-    /// damage returns 20 and ends the buffer if either end flag is set, or otherwise drops it to 0;
-    /// 10 damage returns 0.
+    /// damage returns 20 and ends the buffer if either end flag is set, or otherwise leaves it at 0
+    /// until its time runs out; 10 damage returns 0.
     /// </summary>
     public float ApplyDamage(ClassicHealthManager healthManager, float damages)
     {
@@ -141,39 +169,12 @@
             if (damages >= currentTempHealthValue)
             {
                 returnedValue = damages - currentTempHealthValue;
-                if (data)
-                {
-                    if (data.unregisterOnNohealth || data.alsoLooseMaxHp)
-                    {
-                        OnEnd(healthManager);
-                        return returnedValue;
-                    }
-                }
-
-                currentTempHealthValue = 0;
+                Deplete(healthManager);
             }
             else
             {
                 returnedValue = 0;
-                if (data && data.healthDecay)
-                {
-                    // With decay on, absorbing damage moves time forward in 0.02-second steps
-                    // until the curve reaches the lower value, so hits shorten the buffer. For 100
-                    // over 5 seconds linear, each step lowers the value by 0.4, so 10 damage takes
-                    // 25 steps, or 0.5 seconds.
-                    var goalLife = currentTempHealthValue - damages;
-                    while (currentTempHealthValue > goalLife)
-                    {
-                        elapsedTime += 0.02f;
-                        currentTempHealthValue =
-                            data.tempHealthValue * data.decayCurve.Evaluate(elapsedTime / data.timeToDecay);
-                    }
-                }
-                else
-                    currentTempHealthValue -= damages;
-
-                if (data && data.alsoLooseMaxHp)
-                    currentTempMaxHealthValue = currentTempHealthValue;
+                AbsorbPartially(damages);
             }
         }
         catch (Exception e)
@@ -182,6 +183,78 @@
         }
 
         return returnedValue;
+    }
+
+    /// <summary>
+    /// Temporary health at the given time: the curve value without the share lost to hits.
+    /// </summary>
+    float HealthAt(float time)
+    {
+        return data.GetHealthAt(time) * (1 - lostShare);
+    }
+
+    /// <summary>
+    /// Takes a hit at least as large as the buffer. Without an end flag the buffer stays registered
+    /// but empty.
+    /// </summary>
+    void Deplete(ClassicHealthManager healthManager)
+    {
+        if (data && (data.unregisterOnNohealth || data.alsoLooseMaxHp))
+        {
+            OnEnd(healthManager);
+            return;
+        }
+
+        // Keeps OnUpdate from refilling the buffer. A hit that found it at 0 took nothing from it,
+        // so a curve that rises later still can.
+        if (currentTempHealthValue > 0)
+            lostShare = 1;
+        currentTempHealthValue = 0;
+    }
+
+    /// <summary>
+    /// Takes a hit smaller than the buffer, which is left with the difference.
+    /// </summary>
+    void AbsorbPartially(float damages)
+    {
+        var goalLife = currentTempHealthValue - damages;
+        if (data && data.healthDecay)
+        {
+            if (!data.hitsShortenDuration || !TryAdvanceTo(goalLife))
+            {
+                // 10 damage on 50 keeps 40 / 50 of what was left, now and for the rest of the curve.
+                lostShare = 1 - (1 - lostShare) * (goalLife / currentTempHealthValue);
+                currentTempHealthValue = goalLife;
+            }
+        }
+        else
+            currentTempHealthValue = goalLife;
+
+        if (data && data.alsoLooseMaxHp)
+            currentTempMaxHealthValue = currentTempHealthValue;
+    }
+
+    /// <summary>
+    /// Moves time forward in HitTimeStep steps until the health is down to goalLife, so the hit
+    /// shortens the buffer. For 100 over 5 seconds linear, each step lowers the value by 0.4, so 10
+    /// damage takes 25 steps, or 0.5 seconds. Returns false and changes nothing if the curve ends
+    /// before it gets that low.
+    /// </summary>
+    bool TryAdvanceTo(float goalLife)
+    {
+        var time = elapsedTime;
+        var health = currentTempHealthValue;
+        while (health > goalLife)
+        {
+            time += HitTimeStep;
+            health = HealthAt(time);
+            if (health > goalLife && time >= data.timeToDecay)
+                return false;
+        }
+
+        elapsedTime = time;
+        currentTempHealthValue = health;
+        return true;
     }
 
     public void OnEnd(ClassicHealthManager healthManager)
